Working down a list of completions loses the user's place. After a deletion, whether from the detail dialog or the delete command, the grid goes back to no particular record, even when the deletion fails. Opening several completions in a row can also skip a record or show one twice once a save or deletion has refreshed the grid.

After a deletion the focus should land on the neighbouring completion. A failed deletion, or a new record deleted in its own dialog, should leave the current one focused. Multi-open should offer each completion visible at the start once, ignoring those that disappear or arrive meanwhile.

The grid is refilled through `Refill(int gotoId)`, whose parameter is the id to go to afterwards. Both deletion paths pass 0. In `InvokeDetailDialog` the `Deleted` case calls `Refill(0)`, and the end of the delete command does the same whatever the outcome was. No completion has the id 0, so the position is given up each time, and someone clearing out a few records in the middle of a long list has to find the spot again after every one.

The delete command is harsher than it needs to be, because it also refills with 0 when nothing was deleted. Its own comment says that the reported result stays `Aborted` after any exception. The record then still exists, and it is the one the user is reading the warning about, yet the grid moves away from it.

The multi-open walk has a related but more serious problem. `OnRecOpenMultiCommand` remembers a visible index, opens the dialog for that row, and then asks `GetNextVisibleRow` for the next index. `InvokeDetailDialog` refills the grid on `Success` and on `Deleted`, so the remembered index is applied to a list that may no longer be the one it was taken from. An index is only a stable cursor while the rows beneath it do not change.

Take visible rows with the ids 11, 12, 13 and 14, with 11 focused. The walk starts at visible index 0 and opens 11. If the user deletes it in the dialog, the refill leaves 12, 13 and 14 at the indices 0, 1 and 2. The present loop then advances from 0 to 1 and opens 13, so 12 is never offered. A save can do the opposite: if the change makes 11 sort after 12, then 12 sits at index 0 and 11 at index 1, and the walk opens 11 a second time and misses 12.

The walk therefore has to be keyed by ids and not by positions. I collect the ids of the visible completions from the focused row downwards before the first dialog opens, and then go through that list. With the same four rows the list is 11, 12, 13, 14, and neither a deletion nor a new sort position changes what comes next. After 11 is deleted the walk goes to 12, and after 11 is moved it also goes to 12.

I considered patching the index instead, for example by not advancing after a `Deleted` result. That handles the first example but not the second, and it also fails when a saved record drops out of the current filter, because the result is then `Success` although the row is gone. Looking up the current row again after each refill has the same weakness, since a vanished row gives no position to continue from. A list of ids taken at the start covers all of these cases with one rule.

The collecting loop is the old walk with the dialog taken out of it. It uses `GetVisibleRowHandle`, `GetDataRow` and `GetNextVisibleRow` in the same way and ends on `InvalidRowHandle` as before. Rows that do not give a `CompletionRow` are still passed over, so starting on a group row still means starting with the first completion beneath it. Since no dialog opens while it runs, the index is safe to use there.

Before each dialog the completion has to be found again, because its row handle may have changed. `FocusCompletion` searches the data row handles from 0 up to `DataRowCount` and sets `FocusedRowHandle` on a match. I search the data rows and not the visible ones because a refill might collapse groups, and a completion inside a collapsed group is still one the user asked to go through. Focusing before opening matters as well, because the dialog method also works with the `Id` property, which probably follows the focused row.

If the search finds nothing, the completion was deleted or no longer matches the filter, and the walk moves on to the next id. Only `Cancelled` ends the loop early, as it does today, while `Error`, `Aborted` and `Deleted` let it continue. One consequence is worth stating: a completion that first appears in the grid during the walk is not visited. I think that is right, because the command then covers exactly the rows that were there when it was started.

The same list of visible ids answers where to go after a deletion. `GetNeighbourCompletionId` takes all visible completions from index 0, finds the given id, and returns the one after it, or the one before it when it is last. Deleting 12 from the four rows gives 13, and deleting 14 gives 13 too. If the completion is the only visible one, or is not among the visible ones, the method returns 0, so `Refill` gets the same value as today when there is nothing better to offer.

The order of evaluation matters here. The neighbour has to be worked out while the deleted row is still in the grid, so the call stands as the argument of `Refill` and is finished before any reloading starts. In the `Deleted` case of `InvokeDetailDialog` there is one more situation, a new record that is saved and then deleted within the same dialog. There `id` is below 1 and the grid never held that record, so I pass `Id`, and the row that was current stays current.

In the delete command I choose on `Aborted`, since that is the value an exception leaves behind. `Refill` then gets `Id`, and the user stays on the record that could not be deleted. For any other result it gets the neighbour. I do not test for `Deleted`, because I would have to check first which value `CancelCompletion` returns on success, and a wrong guess would send the refill to a record that no longer exists. The comment about reading the description early mentions `Refill(0)`, so its wording has to change too.

The cost is small. Each opened completion adds one pass over the data rows, next to a modal dialog and possibly a full refill, and a deletion adds one pass over the visible rows. `List<int>` needs `System.Collections.Generic`, which I import with the other system namespaces. `Refill` keeps its signature, and I assume that it has finished reloading when it returns, as the present walk already does; that is worth confirming.

A test should pin down the sequence of ids handed to the dialog. With 11 to 14 visible and 11 focused, deleting the first should still give 11, 12, 13, 14, and so should a save that moves 11 below 12. If saving 11 makes 12 leave the filter, the sequence should be 11, 13, 14, and cancelling on 12 should end it there. For the delete command, the checks are that 12 leads to 13, that 14 leads to 13, that a single visible row leads to 0, and that a failed deletion of 12 leads back to 12.

@@ -10,6 +10,7 @@
  * and an XmlSerializer turns Settings into the saved string and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -171,13 +172,15 @@
 			CompletionDialogHandler handler = new CompletionDialogHandler();
 			handler.FinalizeChecked = true;
 			result = handler.InvokeDialog(this, id, completionFileId, timestamp);
-			// The refill position depends on the result: Deleted refills with 0, Success keeps the
-			// current Id or moves to the new id. Cancel and Error leave the grid as it
+			// The refill position depends on the result: Deleted moves to the neighbouring row,
+			// Success keeps the current Id or moves to the new id. Cancel and Error leave the grid as it
 			// is, but the result is still reported.
 			switch (result)
 			{
 				case RecResults.Deleted:
-					Refill(0);
+					// A new record deleted in its own dialog was never in the grid, so the current
+					// row stays focused.
+					Refill(id > 0 ? GetNeighbourCompletionId(id) : Id);
 					break;
 
 				case RecResults.Success:
@@ -191,6 +194,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the ids of the visible completion rows in display order, starting at the given
+		/// visible index. Group rows and other row types are skipped.
+		/// </summary>
+		private List<int> GetVisibleCompletionIds(int visibleIndex)
+		{
+			List<int> ids = new List<int>();
+			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+
+			// Once the last visible index is passed, GetVisibleRowHandle returns
+			// InvalidRowHandle, which ends the loop.
+			while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				DataRow row = mainGridView.GetDataRow(rowHandle);
+				if (row is CompletionBrowserDataSet.CompletionRow)
+				{
+					ids.Add(((CompletionBrowserDataSet.CompletionRow)row).Id);
+				}
+				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the id of the visible completion after the given one, or the one before it if it
+		/// is the last. The result is 0 if there is no neighbour or the completion is not visible.
+		/// Must be called before the refill, while the completion is still in the grid.
+		/// </summary>
+		private int GetNeighbourCompletionId(int completionId)
+		{
+			List<int> ids = GetVisibleCompletionIds(0);
+			int index = ids.IndexOf(completionId);
+
+			if (index < 0) return 0;
+			if (index + 1 < ids.Count) return ids[index + 1];
+			return index > 0 ? ids[index - 1] : 0;
+		}
+
+		/// <summary>
+		/// Focuses the row of the given completion. Returns false and leaves the focus alone if the
+		/// grid no longer holds it.
+		/// </summary>
+		private bool FocusCompletion(int completionId)
+		{
+			for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+			{
+				DataRow row = mainGridView.GetDataRow(rowHandle);
+				if (row is CompletionBrowserDataSet.CompletionRow && ((CompletionBrowserDataSet.CompletionRow)row).Id == completionId)
+				{
+					mainGridView.FocusedRowHandle = rowHandle;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void OnRecRefreshCommand()
 		{
 			// The only difference from OnRecRefreshMultiCommand is this flag, which that method
@@ -263,29 +323,19 @@
 
 		protected override void OnRecOpenMultiCommand()
 		{
-			// Starting as Success only lets the loop run at least once. The walk begins at the
-			// focused row and moves down through visible rows, focusing each one. It stops on
-			// Cancel or after the last visible row.
-			RecResults results = RecResults.Success;
-			int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-
-			while (results != RecResults.Cancelled && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-			{
-				DataRow row = mainGridView.GetDataRow(rowHandle);
-				// GetDataRow gives no CompletionRow for group rows or other row types, so those
-				// rows are skipped but the walk still advances. Error, Aborted and Deleted results
-				// do not stop the walk; only Cancelled does.
-				if (row is CompletionBrowserDataSet.CompletionRow)
-				{
-					int id = (row as CompletionBrowserDataSet.CompletionRow).Id;
-					mainGridView.FocusedRowHandle = rowHandle;
-					results = InvokeDetailDialog(id);
-				}
-				// Once the last visible index is passed, GetVisibleRowHandle returns
-				// InvalidRowHandle, which ends the loop.
-				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			// The ids from the focused row down are collected before the first dialog opens. A
+			// save or deletion refills the grid, so row positions may change during the walk.
+			List<int> ids = GetVisibleCompletionIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+
+			foreach (int id in ids)
+			{
+				// Completions that a refill has removed from the grid are skipped.
+				if (!FocusCompletion(id))
+					continue;
+
+				// Error, Aborted and Deleted results do not stop the walk; only Cancelled does.
+				if (InvokeDetailDialog(id) == RecResults.Cancelled)
+					break;
 			}
 		}
 
@@ -343,7 +393,7 @@
 
 			string description = GetCurrentRecInfo();
 			// The description is read before anything changes, so the result message can still
-			// name the record after Refill(0).
+			// name the record after the refill.
 			if (!ConfirmRecDelete(description)) return;
 
 			RecResults results = RecResults.Aborted;
@@ -414,8 +464,9 @@
 
 			// The grid is refilled whether the deletion succeeded or failed. The reported result
 			// stays Aborted after any exception, because results is reset in the inner catch or
-			// never assigned.
-			Refill(0);
+			// never assigned. An aborted deletion stays on its record; any other result moves to the
+			// neighbouring row.
+			Refill(results == RecResults.Aborted ? Id : GetNeighbourCompletionId(Id));
 
 			ShowRecDeleteResult(results, description);
 		}
